When a test that runs the game goes wrong, the failure often points to the wrong cause. If a job fails and the start then stops too, only the stop is reported and the job's own failure is lost. A job that waits for the frames is told that the activity was not resumed, even if it was. A start that stops early does not say whether the job ran at all. Report the job's failure first along with what became of the start, name the step that never came, and show how far the start got.

RunAt has to judge three things at the end of a run: whether the start completed, whether the step that the job waits for came, and whether the job threw. Today it judges them in that order, and each check throws on its own. The first one that fails therefore hides the others, and the order is the unhelpful one for whoever reads a red test.

The worst case is a job that fails before the start stops. The failure is kept in the local variable failure and is only thrown after the final Assert.True(ran, ...). The assertion on result.Completed sits inside the try block, right after AndroidLauncher.Run, so it fires first. A stop that follows a failed job is quite probably a consequence of it, because the job works on the live container. So the consequence is reported and the cause is dropped.

Take a job given to AfterFrames that throws an InvalidOperationException, followed by a start whose StoppedAt is "OnPause" and whose Error is "closed". The present lines fail with "stopped at OnPause: closed", and the InvalidOperationException appears nowhere. With the new lines the message is "the job failed while the game ran, then the start stopped at OnPause: closed", and the InvalidOperationException is the inner exception. Both facts survive, and the stack trace that matters is the job's.

The second problem is the fixed text "the activity was not resumed". WhileResumed and AfterFrames both go through RunAt, but AfterFrames waits for the frames line, not for OnResume. Suppose the start completes, its only start line is "start: MainActivity.OnResume", and the frames line never comes. Today AfterFrames then fails with "the activity was not resumed", which is untrue. Under the new lines it says that the frames, with the number from AndroidLauncher.DefaultFrames, were not run, so the job did not run, and it prints the OnResume line beneath.

Only the caller of RunAt knows what its predicate stands for, so the wording has to come from there. I pass it as a string, missed, next to isStep. Deriving a text from the predicate is not possible, and a flag or an enum for the two steps would put knowledge of the callers into RunAt. WhileResumed keeps its present phrase as the start of the message, and AfterFrames builds its phrase from the same constant that its predicate compares with, so the two cannot drift apart.

To show how far the start got, I collect the lines that begin with "start: " until the step is found. These are exactly the lines that isStep is asked about, so if the launcher words a step differently from what the predicate expects, the mismatch is visible in the message. Collecting stops once ran is true, because the list is only used when the step never came. This also means that nothing the job itself logs can touch the list. If no start line came at all, the list is empty and the message simply ends after its heading, which is accurate too.

The filter in the log handler has to be split for this: first the prefix, then the collecting, then the predicate. I keep the property that ran becomes true before the job starts. A job may cause further log lines while it runs, and if ran were set later, such a line could start the job a second time inside itself. Assigning ran from isStep(line) and returning when it is false preserves that order.

There is one more way to lose the job's failure: AndroidLauncher.Run could throw instead of returning a result. The finally block restores the log, but the exception would pass straight through and failure would be forgotten. A catch with the filter failure != null covers this. If the job did not fail, the filter is false and the launcher's exception reaches the test unchanged. If it did fail, the test gets the job's failure as the inner exception and the launcher's exception as text.

The judgement itself moves out of the try block into CheckRun, which runs after the log is restored. Merely swapping the existing checks would not be enough, because the stop would then be hidden behind the job's failure instead. The two places that report a failed job share JobFailed, so the wording and the inner exception are the same in both. An AggregateException would also carry both, but the tests get a plain Exception with the job's failure inside today, and I want to keep that shape.

The callers need no change. Tests use WhileResumed as a statement and take the LaunchResult from AfterFrames, and both signatures stay as they are. A successful run still returns the same result. A failed job in a completed start still gives "the job failed while the game ran" with the same inner exception. A start that stops after a job without failure still gives only "stopped at ...". What changes is the exception when the job and the start both fail, and the longer text when the step never came. Whether any test compares those texts still has to be checked, though I think it unlikely.

A test of this should pin down the order first: a job that throws in a start that then stops must surface the job's exception as InnerException and mention the stop in the message. The second case is a start that stops before the step, where the message must contain both the stop and the sentence that the job did not run. The third is a job that throws in a completed start, whose message must stay exactly as it is now. Provoking a stop needs some way to make the launcher fail, probably by way of the game itself, so I would settle that separately.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
@@ -32,14 +33,19 @@
             return server;
         }
 
-        public static void WhileResumed(Action<IContainer> job) => RunAt(line => line.EndsWith(".OnResume"), TimeSpan.Zero, job);
+        public static void WhileResumed(Action<IContainer> job) =>
+            RunAt(line => line.EndsWith(".OnResume"), "the activity was not resumed", TimeSpan.Zero, job);
 
         /// <summary>
         /// The job runs after the frames, while the activity is still resumed; the frames go on until the activity
         /// reports its first screen fully drawn, for up to the time given.
         /// </summary>
         public static LaunchResult AfterFrames(TimeSpan waitForFullyDrawn, Action<IContainer> job) =>
-            RunAt(line => line == $"start: {AndroidLauncher.DefaultFrames} frames", waitForFullyDrawn, job);
+            RunAt(
+                line => line == $"start: {AndroidLauncher.DefaultFrames} frames",
+                $"the {AndroidLauncher.DefaultFrames} frames were not run",
+                waitForFullyDrawn,
+                job);
 
         /// <summary>
         /// From a job: the frame loop goes on (the game's ticks, the main looper's work) until the condition holds, for
@@ -59,8 +65,12 @@
             return condition();
         }
 
-        private static LaunchResult RunAt(Func<string, bool> isStep, TimeSpan waitForFullyDrawn, Action<IContainer> job)
+        // The job runs once, at the first line of the start that isStep accepts; missed says what did not happen when
+        // the start has no such line.
+        private static LaunchResult RunAt(
+            Func<string, bool> isStep, string missed, TimeSpan waitForFullyDrawn, Action<IContainer> job)
         {
+            var startLines = new List<string>();
             Exception failure = null;
             var ran = false;
             LaunchResult result = null;
@@ -68,9 +78,13 @@
             AndroidLauncher.Log = line =>
             {
                 log?.Invoke(line);
-                if (ran || !line.StartsWith("start: ") || !isStep(line))
+                if (ran || !line.StartsWith("start: "))
                     return;
-                ran = true;
+                startLines.Add(line);
+                // Set before the job runs: the job's own lines must not start it again.
+                ran = isStep(line);
+                if (!ran)
+                    return;
                 try
                 {
                     var activity = ((MainApplication)Application.Context).MainActivity;
@@ -88,17 +102,39 @@
             try
             {
                 result = AndroidLauncher.Run(typeof(MainActivity).Assembly, null, AndroidLauncher.DefaultFrames, waitForFullyDrawn);
-                Assert.True(result.Completed, $"stopped at {result.StoppedAt}: {result.Error}");
+            }
+            catch (Exception e) when (failure != null)
+            {
+                throw JobFailed(failure, $"the start threw {e}");
             }
             finally
             {
                 AndroidLauncher.Log = log;
             }
 
-            Assert.True(ran, "the activity was not resumed");
+            CheckRun(result, ran, missed, startLines, failure);
+            return result;
+        }
+
+        // The job's failure comes first: a start that stops after it may well stop because of it.
+        private static void CheckRun(
+            LaunchResult result, bool ran, string missed, List<string> startLines, Exception failure)
+        {
+            var stop = $"stopped at {result.StoppedAt}: {result.Error}";
             if (failure != null)
-                throw new Exception("the job failed while the game ran", failure);
-            return result;
+                throw JobFailed(failure, result.Completed ? null : $"the start {stop}");
+
+            var notRun = $"{missed}, so the job did not run; the start logged:{Environment.NewLine}"
+                + string.Join(Environment.NewLine, startLines);
+            Assert.True(result.Completed, ran ? stop : $"{stop}{Environment.NewLine}{notRun}");
+            Assert.True(ran, notRun);
+        }
+
+        // startFailure: what became of the start after the job failed, null when it completed.
+        private static Exception JobFailed(Exception failure, string startFailure)
+        {
+            const string message = "the job failed while the game ran";
+            return new Exception(startFailure == null ? message : $"{message}, then {startFailure}", failure);
         }
     }
 }
